Fetching a VPC object by its id never verifies that the server connection is still alive, while listing objects of a type does so before anything else. On a dropped connection the two operations can therefore behave differently. A lookup by id should verify the connection first, as a listing does, whatever dn type is asked for. Listings must behave as they do today.

GetObjectListFromServer starts with client.ConnectivityService.TryVerifyIsConnected() and only then asks VpcCoreComponentService for the VPC client. GetObjectById goes straight to GetClient with the cast client, and the comment in the listing method even records that the lookup has no such step. Both methods serve the same provider and receive the same kind of client, so nothing here justifies the difference. The cause is simply that the check lives inline in one method and was never given to the other.

The consequence matters most for the lookup, because its null result is already ambiguous: it stands for an unknown dn type as well as for an id that the service does not find. If a dead connection surfaces late, from inside a service call, the caller gets a less direct failure than a listing gives. What TryVerifyIsConnected does on a dead connection is decided elsewhere. It probably throws or tries to restore the session, and since the listing ignores any return value, I do the same.

The smallest fix is to copy the one call into GetObjectById. I prefer a small private helper, GetConnectedClient, that verifies the connection and returns the client cast to VIAutomation2, with both methods going through it. The omission came from two separately written openings, and a shared one keeps them from drifting apart again. I stop the helper short of calling GetClient, so each method still obtains its VPC client visibly and the helper has a plain, known return type. The cast stays an as-cast, so a client that is not a VIAutomation2 still reaches GetClient as null.

Take id "vpc-1" with dn type "Vpc" on a client whose connection has dropped. Under the present lines GetClient is called at once and the connection is never checked in this method. Under the new lines TryVerifyIsConnected runs first, and if it throws, GetClient is not reached. With an unrecognised dn type such as "Other", the check also runs first now, so a dropped connection can show itself where the method would otherwise go on to its null result. On a live connection both inputs should give what they give today, at the price of one extra check per lookup. For a listing, the order of check, cast and GetClient is unchanged.

A test should use a client whose connectivity service records calls and assert that a lookup by id verifies the connection once, before the VPC client is requested. A second should make the check throw and assert that the exception leaves GetObjectById unchanged, for a known and an unknown dn type. A third should pin that a listing still verifies exactly once. The component creates this provider with its parameterless constructor, which stays as it is. The comment claiming that GetObjectById has no connectivity step becomes false, so it has to be reworded too.

@@ -67,9 +67,10 @@
         /// <returns></returns>
         protected override EvteTo.VimAutomation.Sdk.Types.V1.VIObjectCore GetObjectById(string id, string dnType, VIAutomation client)
         {
-            // Converts the generic client into the VPC client that owns the per-kind services. The
-            // as-cast yields null when client is not a VIAutomation2.
-            var actualClient = VpcServiceFactory.VpcCoreComponentService.GetClient(client as EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation2);
+            // Runs the connectivity check before any lookup is made, then converts the generic
+            // client into the VPC client that owns the per-kind services.
+            var connectedClient = GetConnectedClient(client);
+            var actualClient = VpcServiceFactory.VpcCoreComponentService.GetClient(connectedClient);
 
             // Stays null when dnType matches no case, or when the chosen service returns nothing
             // for the id, so callers cannot tell these two outcomes apart.
@@ -241,6 +242,22 @@
         }
 
         /// <summary>
+        /// Verifies that the client is connected and returns it in the form expected by the VPC
+        /// core component service. Every server access of this provider starts here, so lookups
+        /// by id and listings treat a lost connection alike.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>The client, or null when it is not a VIAutomation2.</returns>
+        private static EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation2 GetConnectedClient(VIAutomation client)
+        {
+            // The check comes before the cast, so it also runs for a client that is not a
+            // VIAutomation2.
+            client.ConnectivityService.TryVerifyIsConnected();
+
+            return client as EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation2;
+        }
+
+        /// <summary>
         /// Gets a new List with objects of the specified type from the server.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -249,10 +266,10 @@
         /// <returns></returns>
         protected override List<NamedObjectInterop> GetObjectListFromServer(VIAutomation client, Type type, object contextEntity)
         {
-            // Runs the connectivity check before any listing call is made. GetObjectById has no
-            // such step.
-            client.ConnectivityService.TryVerifyIsConnected();
-            var actualClient = VpcServiceFactory.VpcCoreComponentService.GetClient(client as EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation2);
+            // Runs the connectivity check before any listing call is made, the same step that
+            // GetObjectById takes.
+            var connectedClient = GetConnectedClient(client);
+            var actualClient = VpcServiceFactory.VpcCoreComponentService.GetClient(connectedClient);
             // Each matching branch below appends to this single list, so the result mixes kinds in
             // the order the branches appear.
             var result = new List<NamedObjectInterop>();
